Set-NcVolSize can send a flexvol resize that the user never asked for. When a decrease such as "-30g" is larger than the volume's current size, the resolved target is negative, and it goes out with its minus sign, which the controller can take as a smaller relative decrease. Such a request should fail with a clear error and leave the volume alone. A target of zero or less should be refused for both volume kinds, as should a negative amount behind the sign of an infinite-volume change. Valid absolute and signed sizes must keep working, and the parameter documentation should state the rules.

The flexvol path turns NewSize into one number and sends it as text. For a signed value, currentSize is the base and the offset is applied to it; for an absolute value currentSize stays 0. The result of ParseDataSize goes straight through ToString into volumeSize.NewSize, and nothing looks at the number in between. That is fine as long as the result is positive, which is the only case the present line seems to have in mind.

The trouble starts when the decrease is larger than the volume. The arithmetic then gives a negative number, and its text begins with '-'. In this cmdlet a leading '-' already has a meaning: the infinite-volume branch builds exactly such a string on purpose, and its comment says that the controller applies the change itself. The flexvol request is probably read the same way, so a target that should be impossible becomes a fresh relative decrease by the amount of the overshoot.

Take a flexvol of 20g, which is 21474836480 bytes, and a NewSize of "-30g". Assuming the usual 1024-based units, the offset is 32212254720 bytes and the resolved value is -10737418240. The present line sends "-10737418240". If the controller treats that as relative, the volume shrinks by 10g and ends at 10g, although the user asked for something that cannot be done. With the new check the same input gives targetSize = -10737418240, which is not above zero, so an error is written and the method returns before the resize is attempted.

I considered sending the signed text for flexvols too, as the infinite-volume branch does, and letting the controller judge it. That would be a wider change than the problem needs. The header describes the flexvol path as resolving the sign against the size read from the controller and sending the resulting value, and I want to keep that contract. The weakness is only that an impossible result is not recognised, so the check belongs right after the number is known.

Clamping the target to some minimum would be worse. It would still shrink a volume on the strength of a request that makes no sense, and I have no basis here for choosing a minimum. The controller has its own limits for small positive sizes, and I leave those to it. The only rule I enforce locally is that the target must be greater than zero, because below that the text sent no longer means what the cmdlet intends.

Zero deserves the same treatment as a negative number. "-20g" on a 20g volume resolves to 0, and today "0" is what goes out. No volume can usefully have that size, so I use a comparison of zero or less. An absolute "0" falls under the same rule, and since the parameter describes a new volume size, I don't think any caller can rightly depend on passing it. This is a visible difference all the same, because the cmdlet now reports the error itself.

The infinite-volume branch has a related gap in how it composes its string. It cuts off the first character, parses the rest, and puts the character back in front. If the rest carries a minus sign of its own and the parser accepts it, "--5g" becomes "--5368709120" and "+-5g" becomes "+-5368709120", neither of which is a sensible request. I keep the parsed magnitude in a local and refuse it when it is negative. Whether the parser accepts an inner sign at all still has to be checked; if it throws instead, that behaviour stays as it is.

For that magnitude I compare with less than zero, not with zero or less. "+0" is a pointless change but a harmless one, and it is sent today, so I leave it alone. A normal "-500m" still produces '-' followed by 524288000, the same text as before. This branch does not know the current size, so it cannot tell whether a decrease goes past zero; that judgement remains with the controller, which applies the offset. The absolute half of the branch gets the same greater-than-zero rule as the flexvol path.

The checks sit ahead of the try block in both paths, next to the parsing. The header says that both paths ask ShouldProcess before changing anything, and it would be misleading to ask the user to confirm, or to let a WhatIf run describe, a resize that is going to be refused. Failing first means the prompt is only reached with a size that can be sent.

The error is written with WriteError and followed by a return, so it is non-terminating. Name is bound from the pipeline by property name elsewhere in the cmdlet's parameters, and one volume that is too small for the requested decrease should not stop the others. Three places need to write the same kind of record, so I put it in a small private method, WriteInvalidSizeError, which takes only the controller and the reason. For a signed flexvol request the reason includes both the current size and the size that would be left, so the user can see how far off the request is.

I use var for the parsed values so that they keep whatever numeric type ParseDataSize returns and their text form stays the same as today for sizes that pass. Some comments need attention as well. The header should mention the refusal, the NewSize documentation should say that a sign makes the value relative, and ProcessRecordFlexvol gains a summary stating that it always sends an absolute count. I leave the HelpMessage text as it is.

Tests should pin down the boundary on a flexvol with a known size. With 20g, "-30g" and "-20g" must each write one InvalidArgument error and issue no resize, while "-5g" must send "16106127360" and "+5g" must send "26843545600". An absolute "0" must be refused in both parameter sets. For an infinite volume, "-500m" must still send "-524288000", and "--5g" must never reach the controller as a string with two signs.

@@ -3,8 +3,9 @@
  * resize and an asynchronous infinite-volume resize. For flexvols, a leading '+' or '-' in NewSize
  * is resolved against the current size read from the controller, the resulting value is sent, and
  * the updated volume is written out. For infinite volumes, the sign is kept in front of the parsed
- * number and no current size is read, and the output is a JobStartResult for the started job. Both
- * paths ask ShouldProcess before changing anything.
+ * number and no current size is read, and the output is a JobStartResult for the started job. A
+ * target of zero or less, or a negative number behind the sign of an infinite-volume change, is
+ * reported as an error and never sent. Both paths ask ShouldProcess before changing anything.
  */
 using System;
 using System.Management.Automation;
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// <para type="required">
-    /// The new volume size in bytes.
+    /// The new volume size in bytes.  A leading '+' or '-' makes the value relative to the current size.
+    /// The resulting size must be greater than zero, so a flexvol cannot be reduced by its whole
+    /// current size or more.
     /// </para>
     /// </summary>
     [Parameter(Mandatory = true, Position = 1, HelpMessage = "The new volume size in bytes.")]
@@ -59,6 +62,10 @@
       }
     }
 
+    /// <summary>
+    /// Resizes a flexvol. The size sent is always an absolute byte count: a signed value is resolved
+    /// first, and a result of zero or less is reported as an error without resizing the volume.
+    /// </summary>
     protected void ProcessRecordFlexvol(NcController controller)
     {
       var volumeSize = new Volume820.VolumeSize();
@@ -85,8 +92,27 @@
       }
 
       // For a signed value, currentSize is the base for the offset, and for an absolute value it
-      // stays 0; the parsed number is sent as a string.
-      volumeSize.NewSize = NaControllerCmdletUtils.ParseDataSize(NewSize, currentSize).ToString();
+      // stays 0.
+      var targetSize = NaControllerCmdletUtils.ParseDataSize(NewSize, currentSize);
+
+      // A decrease larger than the volume gives a negative target. Its '-' could be taken as a new
+      // relative change by the controller, so the target is checked before it becomes a string.
+      if (targetSize <= 0)
+      {
+        string reason = "The new size must be greater than zero.";
+
+        // currentSize is only set for a signed value, where the numbers show what went wrong.
+        if (currentSize != 0)
+        {
+          reason = String.Format("The current size is {0} bytes and the change would leave {1} bytes. {2}",
+            currentSize, targetSize, reason);
+        }
+
+        WriteInvalidSizeError(controller, reason);
+        return;
+      }
+
+      volumeSize.NewSize = targetSize.ToString();
 
       try
       {
@@ -122,12 +148,30 @@
         // controller applies the change itself.
         string modifier = NewSize.Substring(0, 1);
         string insert = NewSize.Substring(1);
-        volumeSize.NewSize = modifier + NaControllerCmdletUtils.ParseDataSize(insert).ToString();
+        var magnitude = NaControllerCmdletUtils.ParseDataSize(insert);
+
+        // A negative magnitude would put two signs in front of the number.
+        if (magnitude < 0)
+        {
+          WriteInvalidSizeError(controller, "Only one leading '+' or '-' is allowed.");
+          return;
+        }
+
+        volumeSize.NewSize = modifier + magnitude.ToString();
       }
       else
       {
         // currentSize is still 0 on this path, so the value is parsed as an absolute size.
-        volumeSize.NewSize = NaControllerCmdletUtils.ParseDataSize(NewSize, currentSize).ToString();
+        var targetSize = NaControllerCmdletUtils.ParseDataSize(NewSize, currentSize);
+
+        // A negative number would be sent with a '-' and so turn into a relative change.
+        if (targetSize <= 0)
+        {
+          WriteInvalidSizeError(controller, "The new size must be greater than zero.");
+          return;
+        }
+
+        volumeSize.NewSize = targetSize.ToString();
       }
 
       try
@@ -157,6 +201,18 @@
       }
     }
 
+    /// <summary>
+    /// Writes a non-terminating error for a NewSize value that must not be sent to the controller.
+    /// </summary>
+    private void WriteInvalidSizeError(NcController controller, string reason)
+    {
+      string message = String.Format("Cannot resize volume {0} using size '{1}'. {2}", Name, NewSize, reason);
+
+      WriteError(
+        new ErrorRecord(new ArgumentException(message),
+        "Invalid new volume size", ErrorCategory.InvalidArgument, controller));
+    }
+
     /// <summary>For flexvols, gets the current volume size.</summary>
     /// <returns>volume size or 0 on error</returns>
     private long GetVolSizeFlexvol(NcController controller)
